A backpack fragment entry breaks with a bare null, cast or index exception when its config is incomplete: no usable item row, no recipe row, a quality above the available stars, or a compose target without a row. Nothing says which id is at fault. Such an entry should still appear, showing its held count, with the item id as name if the item row is unusable, and offer no compose button when item or recipe data is missing. Excess stars should be capped, and the success hint should fall back to the target's id. Each case should log an error naming the ids.

The entry's Init trusts its config completely. It casts the result of GetItemData straight to PropData and reads propdata.icon on the next line, then fetches the recipe row and reads pieceData.piecenum without looking at it. ShowStar indexes mStars up to whatever quality it is given, and GetItem reads hdata.name or idata.name directly. A gap in any of these tables therefore surfaces as a runtime exception that carries no id.

The consequence is larger than one bad row. UIBackpack creates these entries from its item list one after another through CreateBackPatchItem, so an exception thrown while one entry initialises probably stops the entries behind it from being built as well. Whoever maintains the tables then sees a broken backpack and a stack trace, but not the number to search for. So I want two things together: the entry degrades instead of throwing, and the log names the item and the table.

Take a fragment with itemid 5001 and 12 held, whose recipe row is missing. Today pieceData is null and pieceData.piecenum throws a NullReferenceException after the icon and name are set but before the frames are. With the new lines the icon, name, frames and stars are all set, the log says that item 5001 has no recipe row, the number label reads 12, and both compose buttons are hidden. If the same item has a recipe with piecenum 10, num is 10 exactly as before and the method carries on from there.

The item row needs slightly different treatment. If 5001 exists but is not a PropData, the present cast throws an InvalidCastException; if it is absent, the cast passes null through and propdata.icon throws. Using "as" folds both into one null check with one message. There is no name, icon or quality to show then, so the name label gets the id and Init returns without attaching click handlers. That is deliberate, because the detail window would be opened for an item whose data we have just found unusable. In the missing-recipe case the item itself is fine, so the listeners are still attached and the icon still responds.

I considered leaving the disabled button visible when the recipe is missing, since it already exists for entries that cannot be composed. Its hint is about lacking pieces, though, which would send the player off collecting fragments that could never help. Hiding both is more honest. I also considered skipping bad entries altogether, but then the player would lose sight of something they own, and CreateBackPatchItem would have to return something its caller probably does not expect. A try/catch around Init would be shorter, but it would leave the entry half filled and blur which lookup failed.

For stars, a quality larger than mStars.Count currently walks off the end of the list and throws. Capping starnum at mStars.Count after logging the item, the quality and the limit shows every star there is. Any quality at or below the count runs the same loop as today.

GetItem is the last place. By the time it runs the compose event has already arrived, so swallowing the hint would leave the player guessing. If a type 1 recipe points at hero 301 and there is no such hero row, hdata.name throws today and no hint appears. With the new lines itemname becomes "301", the error names both the recipe and the hero, and the usual hint is shown. The items branch behaves the same way, and a row that exists still supplies its own name.

One assumption has to be checked: that the config lookups return null for an unknown id rather than throwing themselves; if they throw, these checks would not be reached. Tests should pin down a missing item row, a row of another type, a missing recipe, a quality one above mStars.Count and one equal to it, and a missing hero and item target, each with its logged ids, plus one complete entry to show that the ordinary path is unaffected.

@@ -5,7 +5,8 @@
  * EventPieceCompose and sends the compose request through the backpack controller. A further 0.6 s
  * later the effect is hidden. When the controller raises the event, GetItem unregisters itself and
  * shows a hint naming the composed hero or item. The disabled button only shows a "lacking pieces"
- * hint.
+ * hint. If the item row or the recipe row is missing from the config, an error naming the item is
+ * logged and the entry shows only what is known, with neither button visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,17 +73,32 @@
 
         mEffectPosition = mGetEffect.transform.position;
 
-        // The cast requires this item's config row to be a PropData.
-        PropData propdata = (PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(data.itemid);
+        // A missing row and a row that is not a PropData both end up as null here.
+        PropData propdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(data.itemid) as PropData;
+        if (propdata == null)
+        {
+            Debug.LogError(string.Format("BackPatch: item {0} has no PropData row in the items config", data.itemid));
+            mName.text = data.itemid.ToString();
+            ShowUncomposable();
+            return;
+        }
         mIcon.SetData(propdata.icon, Vector3.one);
         mName.text = propdata.name;
+        mFrame.spriteName = LHelp.GetPieceFrameSpriteNameByQuality(propdata.quality);
+        mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(propdata.quality);
 
         // The recipe row keyed by this fragment's itemid gives the required count and, later, the
         // compose target.
         PieceData pieceData = ConfigManager.Instance.RecipeidConfigClass.GetData(data.itemid);
+        if (pieceData == null)
+        {
+            Debug.LogError(string.Format("BackPatch: item {0} has no row in the recipe config", data.itemid));
+            ShowUncomposable();
+            ShowStar(propdata.quality);
+            RisEventListener();
+            return;
+        }
         int num = pieceData.piecenum;
-        mFrame.spriteName = LHelp.GetPieceFrameSpriteNameByQuality(propdata.quality);
-        mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(propdata.quality);
 
         string desc = string.Empty;
         //如果可合成就变色
@@ -116,10 +132,26 @@
     /// <param name="starnum"></param>
     private void ShowStar(int starnum)
     {
+        if (starnum > mStars.Count)
+        {
+            Debug.LogError(string.Format("BackPatch: item {0} has quality {1}, but only {2} stars can be shown", data.itemid, starnum, mStars.Count));
+            starnum = mStars.Count;
+        }
         for (int i = 0; i < starnum; i++)
         {
             mStars[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 配置缺失时只显示持有数量，并隐藏两个合成按钮
+    /// </summary>
+    private void ShowUncomposable()
+    {
+        mNum.color = Color.white;
+        mNum.text = data.itemnum.ToString();
+        mConbiningBtnOn.SetActive(false);
+        mConbiningBtnOff.SetActive(false);
     }
 
     /// <summary>
@@ -209,12 +241,20 @@
         {
             //英雄
             HeroData hdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(pdata.composeid);
-            itemname = hdata.name;
+            if (hdata == null)
+            {
+                Debug.LogError(string.Format("BackPatch: recipe {0} composes hero {1}, which has no hero config row", data.itemid, pdata.composeid));
+            }
+            itemname = hdata != null ? hdata.name : pdata.composeid.ToString();
         }
         else
         {
             ItemsData idata = ConfigManager.Instance.ItemsConfigClass.GetItemData(pdata.composeid);
-            itemname = idata.name;
+            if (idata == null)
+            {
+                Debug.LogError(string.Format("BackPatch: recipe {0} composes item {1}, which has no items config row", data.itemid, pdata.composeid));
+            }
+            itemname = idata != null ? idata.name : pdata.composeid.ToString();
         }
         string hint = TextItemManager.getInstance().GetText("back_hint_piece_compose"); ;
         MsgHintController.getInstance().Hint(string.Format(hint,itemname));
